GetGammaTableCreateFile spells out how to build the default gamma table twice: once for a missing blue table and once for smart mode. A change to the default file or its conversion could reach one case and miss the other, leaving the two modes with different defaults. The steps should exist in one place, with the returned table and the filled colour tables staying as they are today.

The fallback for a null BlueGammaTable and the smart-mode branch each run the same three statements. They join ConstValue.COMMONDATA_PATH with GammaTableInfo.DGAMMANAME, pass the path to GammaTableInfo.LoadGammaTableForFile, and convert the resulting int array with GammaTableInfo.GetGammaTableValue. Nothing in these statements depends on the branch, so the repetition carries no information. It only means that the definition of the default table for this chip has to be kept in step by hand.

I move those three statements into a private static method, LoadDefaultGammaTable, which returns the byte array, and both branches assign its result to gammaTable. It can be static because it uses only ConstValue and GammaTableInfo, both of which are already accessed through their type names. It stays private because only this method needs it. Other chip classes may well have a similar sequence, but moving the helper into the base class would widen the change to code that I would have to check first.

I considered going further and letting the helper also copy the table into the board property, but the two copies are not the same. The blue fallback allocates a new BlueGammaTable of gammaTable.Length and then copies. Smart mode copies straight into the existing RedGammaTable and relies on it being large enough, as the comment there says. A shared copy step would either need a flag for this or start allocating RedGammaTable, which would change what smart mode does with a null or short array. I therefore leave both copies in their branches, and the comments on them remain true.

Take isSmartMode false with BlueGammaTable null, and suppose the default file converts to 256 bytes. The present lines load those 256 bytes, give BlueGammaTable a new array of length 256 with the same content, and return the loaded table. With the helper, the same calls run in the same order, and the result is identical. Now take isSmartMode true with RedGammaTable null. Today the default table is loaded first, and then Array.Copy throws ArgumentNullException. The new lines also load first and throw at the same copy. If loading the file fails, the exception comes from the same GammaTableInfo call and passes through the helper uncaught, so callers see the same exception type, with one extra frame in the stack trace.

No signature changes, so callers need no adjustment. A test should pin down both paths against the same default file. With a null blue table in non-smart mode, the returned bytes and BlueGammaTable should be equal in content but be separate arrays. In smart mode with a RedGammaTable of sufficient length, its leading bytes should match the returned table. Comparing the tables returned by the two calls would also guard against the defaults drifting apart again.

@@ -92,9 +92,7 @@
                 {
                     // Reached only when the blue table is null; the default table loaded here is
                     // copied into a new BlueGammaTable of the same length.
-                    string gammaBinFile = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;
-                    int[] value = GammaTableInfo.LoadGammaTableForFile(gammaBinFile);
-                    gammaTable = GammaTableInfo.GetGammaTableValue(value);
+                    gammaTable = LoadDefaultGammaTable();
                     scanBoardProp.BlueGammaTable = new byte[gammaTable.Length];
                     System.Array.Copy(gammaTable, scanBoardProp.BlueGammaTable, gammaTable.Length);
                 }
@@ -104,12 +102,24 @@
                 // Smart mode ignores the existing tables and loads the default gamma file.
                 // RedGammaTable must already be allocated with at least gammaTable.Length entries,
                 // because Array.Copy throws otherwise.
-                string gammaBinFile = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;
-                int[] value = GammaTableInfo.LoadGammaTableForFile(gammaBinFile);
-                gammaTable = GammaTableInfo.GetGammaTableValue(value);
+                gammaTable = LoadDefaultGammaTable();
                 System.Array.Copy(gammaTable, scanBoardProp.RedGammaTable, gammaTable.Length);
             }
             return gammaTable;
+        }
+
+        /// <summary>
+        /// 加载默认Gamma表文件并转换为Gamma表数据。
+        /// </summary>
+        /// <returns>默认Gamma表数据</returns>
+        private static byte[] LoadDefaultGammaTable()
+        {
+            // Shared by smart mode and by the fallback for a missing blue table, so both always
+            // use the same default file and conversion. Copying into a colour table is left to
+            // the caller.
+            string gammaBinFile = ConstValue.COMMONDATA_PATH + GammaTableInfo.DGAMMANAME;
+            int[] value = GammaTableInfo.LoadGammaTableForFile(gammaBinFile);
+            return GammaTableInfo.GetGammaTableValue(value);
         }
 
         /// <summary>
